When one support contact in a batch is rejected by the database, SaveSupportContactDetails gives up and every contact after it is never attempted. The rejected change also stays pending in the shared context, so later saves trip over it. An unsaved sync date lingers the same way after UpdateSyncDateTime fails. A new contact listed twice in one batch is inserted twice.

One bad contact should cost only itself: log each rejected one, save the rest, let the last repeat win, and leave no failed write behind. Return values keep their meaning, and unexpected errors still end the batch.

SaveSupportContactDetails works through the batch one record at a time and calls PTDB.SaveChanges() after each, so records ahead of a bad one are already committed. The handlers sit outside the loop, though, so the first exception leaves it for good. The comment above the save says as much: later records are not attempted. Committing per record but stopping at the first failure is an odd mixture, because the batch is neither all-or-nothing nor tolerant of a single bad row.

The second half of the problem is the context. A new contact goes in through PTDB.SupportContactDetails.Add, and an existing one is loaded and has its properties overwritten. If SaveChanges then throws, nothing takes that entity back out. It stays added or modified, and the next SaveChanges on the same context tries to write it again. Simply moving the handlers inside the loop would therefore not be enough: every record after the bad one would fail along with it, and the log would blame the wrong IDs.

Take a batch with IDs 4, 9 and 12, none of them stored yet, where 9 carries a name the model refuses. Today 4 is committed, 9 throws, its error is logged, and 12 is never looked at; the method returns true. With the new lines 4 is committed, 9 is logged and detached, 12 is inserted, and the method still returns true because one record failed. The answer to the caller is the same, but the table gains a contact it previously missed.

Repeated IDs are a related gap. The list of existing IDs is read once before the loop and never refreshed, so if ID 7 is new and appears twice, both occurrences take the Add path. The second insert probably hits the primary key and fails. I turn the array into a list and add an ID to it once its record has been saved, so the second 7 takes the update path and its name, email and phone replace the first ones. If the first 7 is rejected, the ID is not added, and the second is tried as an insert, which is right because no row exists.

I put the work for one record into a private method, SaveSingleSupportContactDetail, and leave the loop to decide what a failure means for the batch. The existing handlers for rejected records then serve the single record with their messages and numbered tags as they are. The alternative is a try nested inside the loop's own try, which would do the same job but bury the handlers deeper and make it harder to see which failures are survivable.

That distinction matters. Validation and update failures belong to one record, so they are caught in the new method and the loop goes on. Anything else, such as a connection that cannot be opened, is not about the record at all, and trying the remaining contacts would mostly repeat the same error. Those exceptions pass through to the general handler around the loop, which logs with the (4) tag, sets isError and ends the batch as it does now. A connection that drops in the middle of a write may surface as an update exception first; in that case the next record probably meets the open failure and the loop stops there.

For the clean-up I detach the failed entity instead of resetting its values. Detaching covers both situations with one assignment: an added contact leaves the context and is never inserted, and a modified one leaves it together with its unsaved values. If the same ID comes up again, the query loads a fresh copy from the database. Reloading the entity would mean another round trip exactly when the database has just refused something, and it makes no sense for a row that was never inserted.

The detach runs in a finally block so that it also covers the exceptions the new method does not catch. I start isError as true and set it to false only after SaveChanges returns, so the finally block can tell success from every kind of failure with a single flag. The handlers still set it to true, which is redundant now but harmless.

One quiet case needs care. An ID can be in the list while its row has been deleted in the meantime, so FirstOrDefault gives null. Today nothing is assigned, SaveChanges runs, and no error is reported. I keep that outcome, and the pending variable is then null, so the finally block checks for it before detaching. If the lookup itself throws, the variable still refers to the incoming contact, which the context does not track, and setting an untracked entity to detached does nothing.

UpdateSyncDateTime has the same leak with a more misleading result. It sets LastSyncDate on each matching row and saves; on an exception it logs and returns false, but the rows stay modified. If the DAO is used again on that context, the next contact save can write the very date that was reported as not recorded. Callers run UpdateSyncDateTime as a bare statement and drop its result, so they would not notice. I collect the rows as they are changed and detach them in the handler.

Those rows go into a List<object>, because the only thing done with them afterwards is the detach, and PTDB.Entry accepts any entity. That also lets both failure paths share DiscardPendingEntity. Changing the entry's state is a local operation that sends nothing to the database, so it does not add a realistic way for an exception to escape from UpdateSyncDateTime.

For callers, the signatures and the meaning of both results hold. SaveSupportContactDetails returns true if at least one record failed and false for an empty list, and the caller stores that in a variable called isError, so it should keep treating a partly failed batch as a failure. What does differ is that contacts after a rejected one now reach the table, and a batch with several bad contacts logs each of them and not just the first. Both follow directly from what is wanted.

The comments have to follow the behaviour. The notes saying that the ID snapshot is never refreshed and that the first exception ends the loop would become false, so they are rewritten, and the comment on the current ID now speaks of the one handler left around the loop. The header gains a sentence on what happens to a failed write, since someone reading about the shared context would want to know that first.

A test should pin down the batch of 4, 9 and 12 with 9 invalid: rows 4 and 12 exist, 9 does not, the result is true, and the log names 9 only. A second should send a new ID 7 twice with different phone numbers and expect one row with the later number and a result of false. A third should make an update of an existing contact fail, then save another contact through the same DAO and check that the failed values never arrive. For the sync date, a forced failure followed by a successful contact save should leave the stored date where it was.

@@ -4,7 +4,8 @@
  * SupportContactDetails rows themselves. A caller can read the last sync date, save a batch of
  * contacts, then record the new sync date with UpdateSyncDateTime. The two write methods report
  * results in opposite senses: SaveSupportContactDetails returns true on failure, while
- * UpdateSyncDateTime returns true on success.
+ * UpdateSyncDateTime returns true on success. A write that fails in either method is taken back
+ * out of the shared context, so it cannot fail or slip through with a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,17 @@
         /// <summary>
         /// Function for save SupportContactDetails list 
         /// </summary>
+        /// <remarks>
+        /// A rejected record is logged and skipped; the rest of the list is still attempted.
+        /// </remarks>
         public bool SaveSupportContactDetails(IList<DTO.SupportContactDetailDTO> supportContactDetailData)
         {
-            PTEntityModel.SupportContactDetails supportcontactdetailexisting = null;
             bool isError = false;
-            // Holds the ID of the record being processed so each log line in the catch blocks can
-            // name it.
+            // Holds the ID of the record being processed so the catch block below can name it.
             int currentSupportContactDetailId = 0;
-            // Snapshot of existing IDs, taken once before the loop and never refreshed, so an ID
-            // not in the database is treated as new on every occurrence within the same input
-            // list.
-            var supportcontactdetailsexist = PTDB.SupportContactDetails.Select(m => m.SupportContactDetailsId).ToArray();
+            // Existing IDs, read once before the loop. A new ID joins the list when its record is
+            // saved, so a repeat of it later in the same input is written as an update.
+            var supportcontactdetailsexist = PTDB.SupportContactDetails.Select(m => m.SupportContactDetailsId).ToList();
             try
             {
                 foreach (var supportContactDetail in supportContactDetailData.Select(supportContactDetail => new PTEntityModel.SupportContactDetails()
@@ -63,29 +64,62 @@
                     // Set before any database work so a failure on this record logs this ID rather
                     // than the previous one.
                     currentSupportContactDetailId = supportContactDetail.SupportContactDetailsId;
-                    if (!supportcontactdetailsexist.Contains(supportContactDetail.SupportContactDetailsId))
-                    {
-                        PTDB.SupportContactDetails.Add(supportContactDetail);
-                    }
-                    else
-                    {
-                        // The tracked entity is loaded and its properties changed, so the next
-                        // SaveChanges writes them as an update.
-                        supportcontactdetailexisting = PTDB.SupportContactDetails.Where(m => m.SupportContactDetailsId == supportContactDetail.SupportContactDetailsId)
-                            .FirstOrDefault();
-                        if (supportcontactdetailexisting != null)
-                        {
-                            supportcontactdetailexisting.SupportContactDetailsId = supportContactDetail.SupportContactDetailsId;
-                            supportcontactdetailexisting.SupportName = supportContactDetail.SupportName;
-                            supportcontactdetailexisting.Email = supportContactDetail.Email;
-                            supportcontactdetailexisting.Phone = supportContactDetail.Phone;
-                        }
-                    }
-
-                    // Saving per record means records before a failing one are already committed;
-                    // the first exception ends the loop and later records are not attempted.
-                    PTDB.SaveChanges();
-                }
+                    bool isExisting = supportcontactdetailsexist.Contains(supportContactDetail.SupportContactDetailsId);
+                    if (SaveSingleSupportContactDetail(supportContactDetail, isExisting))
+                    {
+                        // Already logged; the records after it are still attempted.
+                        isError = true;
+                    }
+                    else if (!isExisting)
+                    {
+                        supportcontactdetailsexist.Add(supportContactDetail.SupportContactDetailsId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a rejected record, such as a lost connection, ends the loop.
+                isError = true;
+                Common.AppLog.Error("SupportContactDetailDAO", "SaveSupportContactDetails(4)", "Error in record - SupportContactID: " + currentSupportContactDetailId + ", Error Message: " + ex.ToString() + "", "");
+            }
+
+            // True means at least one record failed; an empty input list returns false.
+            return isError;
+        }
+
+        /// <summary>
+        /// Function for save one SupportContactDetails record, returns true if it is rejected
+        /// </summary>
+        private bool SaveSingleSupportContactDetail(PTEntityModel.SupportContactDetails supportContactDetail, bool isExisting)
+        {
+            // The entity that has to leave the context again if the save fails.
+            PTEntityModel.SupportContactDetails pendingSupportContactDetail = supportContactDetail;
+            int currentSupportContactDetailId = supportContactDetail.SupportContactDetailsId;
+            // Counts as failed until SaveChanges has returned.
+            bool isError = true;
+            try
+            {
+                if (!isExisting)
+                {
+                    PTDB.SupportContactDetails.Add(supportContactDetail);
+                }
+                else
+                {
+                    // The tracked entity is loaded and its properties changed, so the next
+                    // SaveChanges writes them as an update.
+                    pendingSupportContactDetail = PTDB.SupportContactDetails.Where(m => m.SupportContactDetailsId == supportContactDetail.SupportContactDetailsId)
+                        .FirstOrDefault();
+                    if (pendingSupportContactDetail != null)
+                    {
+                        pendingSupportContactDetail.SupportContactDetailsId = supportContactDetail.SupportContactDetailsId;
+                        pendingSupportContactDetail.SupportName = supportContactDetail.SupportName;
+                        pendingSupportContactDetail.Email = supportContactDetail.Email;
+                        pendingSupportContactDetail.Phone = supportContactDetail.Phone;
+                    }
+                }
+
+                PTDB.SaveChanges();
+                isError = false;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
@@ -112,13 +146,16 @@
                 Common.AppLog.Error("SupportContactDetailDAO", "SaveSupportContactDetails(3)", "Error in record - SupportContactID: " + currentSupportContactDetailId + ", Error Message: " + duException.ToString() + "", "");
                 isError = true;
             }
-            catch (Exception ex)
-            {
-                isError = true;
-                Common.AppLog.Error("SupportContactDetailDAO", "SaveSupportContactDetails(4)", "Error in record - SupportContactID: " + currentSupportContactDetailId + ", Error Message: " + ex.ToString() + "", "");
-            }
-
-            // True means at least one record failed; an empty input list returns false.
+            finally
+            {
+                // Also runs for exceptions that are left to the caller.
+                if (isError && pendingSupportContactDetail != null)
+                {
+                    DiscardPendingEntity(pendingSupportContactDetail);
+                }
+            }
+
+            // True means this record was rejected and its error is logged.
             return isError;
         }
 
@@ -128,6 +165,8 @@
         public bool UpdateSyncDateTime(DateTime updateSyncDate)
         {
             bool isUpdate = false;
+            // The rows given the new date, kept so a failed save can be taken back.
+            var pendingSyncDetails = new List<object>();
             try
             {
                 // Every row with this table name is updated, not only the first.
@@ -135,6 +174,7 @@
                     PTDB.SyncDetails.Where(SyncDetails => SyncDetails.TableName == "SupportContactDetails");
                 foreach (var s in syncDetails)
                 {
+                    pendingSyncDetails.Add(s);
                     s.LastSyncDate = updateSyncDate;
                 }
 
@@ -148,9 +188,22 @@
                 // On failure the error is logged and false is returned; no exception reaches the
                 // caller.
                 Common.AppLog.Error("SupportContactDetailDAO", "UpdateSyncDateTime", ex.ToString(), "");
+                foreach (var pendingSyncDetail in pendingSyncDetails)
+                {
+                    DiscardPendingEntity(pendingSyncDetail);
+                }
             }
 
             return isUpdate;
+        }
+
+        /// <summary>
+        ///  Function for drop an entity and its unsaved changes from the shared context
+        /// </summary>
+        private void DiscardPendingEntity(object entity)
+        {
+            // Detaching works for added and modified entities alike and does not query the database.
+            PTDB.Entry(entity).State = System.Data.Entity.EntityState.Detached;
         }
         #endregion
     }
